Editing a saved search's selected columns or field values in place and then assigning the same collection back to the property does nothing: the setter sees the same instance and returns, so no change notification goes out and bound views can keep showing the old selection. Assigning a collection back after altering it should raise the property's notification. Assigning it back untouched should stay silent, and assigning a different instance should notify as it does today. Changing items without assigning may remain silent. The comments describing the comparison should match the new behaviour.

The setters for Columns and Fields both open with a call to object.Equals between the stored collection and the incoming one. List and Dictionary do not define their own equality, so for them this asks only whether the two references are the same object. When they are, the setter returns before OnPropertyChanged. That suits a scalar, where the same value means nothing has happened, but a collection can be the same object and hold something different.

The getters hand out the live collection, so the natural way to edit a search is to take Columns, add or remove a name, and assign the collection back. The assignment is the caller saying that the edit is finished, and it is exactly the call the guard throws away. By that time the stored reference and the incoming one both point at the altered list, so comparing them with each other can never reveal the edit, however deep the comparison goes. The missing piece is a memory of what the collection held when it was last assigned.

I therefore keep a small private copy of the contents beside each collection, taken every time the setter accepts a value. The early return then needs two things: the existing Equals check passes, and the current contents match the copy. If either fails, the setter refreshes the copy, stores the reference and raises the notification. The copy is private and the getters still return the caller's own instance, so anyone holding on to that instance keeps working with the same object.

Take a list holding "Name" and "City" that has been assigned to Columns. The caller adds "Phone" and assigns the same list back. Under the present lines Equals gives true and the setter returns, so nothing is raised. Under the new lines Equals still gives true, but the copy has two entries against three in the list, so the match fails, the copy is retaken with three entries and "Columns" is raised once. Assigning the list back once more without touching it finds three equal entries and stays silent.

Fields behaves the same way, with one extra trap: changing a value leaves the count alone. With "Status" mapped to "Open" at assignment and then set to "Closed" in place, both sides have one entry, so a count check would miss it. The comparison has to look up each key and compare its value too. It finds "Open" in the copy against "Closed" in the dictionary and raises "Fields", where today the setter returns.

The simplest alternative is to drop the guard and raise on every assignment. That would announce the edit, but it would also make views refresh when an untouched collection is written back, which goes against the stated aim of refreshing only on real edits. Another is to compare contents instead of references and skip a new instance with equal contents. I reject that because a view may be holding the old instance and needs to learn about the replacement; such an assignment raises today and should go on doing so. Switching to observable collections would alter what callers have to supply, and Fields is typed as a plain Dictionary.

For columns I compare in sequence, since the order of selected columns probably matters to whoever displays them; moving "City" ahead of "Name" therefore counts as a change. For fields, order carries no meaning in a dictionary, so I compare by key. Both use ordinal string comparison, in line with how the class treats its strings. The copy of the dictionary also uses an ordinal comparer, so a key replaced by one differing only in case is noticed even if the caller's dictionary ignores case.

Null needs care because both collections start out as null. Null assigned over null has a null copy as well, and the helpers treat two nulls as a match, so it stays silent. Going from null to a collection, or back, already fails the Equals check and raises. I take the copy before storing the reference, so if reading the collection throws, the property keeps its previous value. I also take it before raising, so a handler that assigns the same collection back does not set off a second round.

The cost is at most two passes over the collection per assignment, one to compare and one to copy, and a second set of references to its strings, which is small for a list of column names. Adding an item without assigning still raises nothing, and the comments should say so plainly. Whether a particular view redraws on a notification that carries the same reference depends on its binding and still has to be checked; the model's part is to send the notification.

A test should count notifications by property name. It should pin down one for an in-place add followed by reassignment, one for a reorder, one for a changed field value under an existing key, and none when the collection is assigned back untouched or when an item is added and removed again before assigning. It should also confirm that a new list with equal contents still raises, and that the getter returns the very instance that was assigned.

@@ -4,10 +4,12 @@
  * timestamps. Every setter returns early when the value is unchanged; otherwise it stores the
  * value and raises OnPropertyChanged with the property's name, so bound views refresh only on real
  * edits. Strings compare ordinally and value types by equality. The two collection properties
- * compare with object.Equals, so they are skipped only when the same instance is assigned again.
+ * are skipped only when the same instance is assigned again and its contents still match those of
+ * the previous assignment, so a collection edited in place can be assigned back to refresh views.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 
@@ -21,6 +23,10 @@
         private string whereCondition;
         private ICollection<string> columns;
         private Dictionary<string, string> fields;
+        // Copies of the contents at the last accepted assignment. The live collections can be
+        // edited in place, so comparing them with themselves would never show a change.
+        private string[] assignedColumns;
+        private Dictionary<string, string> assignedFields;
         private bool isPublic;
         private bool isDefault;
         private int createdBy;
@@ -82,9 +88,11 @@
         public ICollection<string> Columns {
             get => columns;
             set {
-                // For collection types without their own Equals, only reassigning the same
-                // instance is skipped, and adding or removing items raises nothing.
-                if(Equals(Columns, value)) return;
+                // Adding, removing or reordering items raises nothing by itself; assigning the
+                // same instance back afterwards does, because its contents no longer match the
+                // copy taken at the last assignment.
+                if(Equals(Columns, value) && SameColumns(assignedColumns, value)) return;
+                assignedColumns = value?.ToArray();
                 columns = value;
                 OnPropertyChanged("Columns");
             } 
@@ -93,9 +101,12 @@
         public Dictionary<string, string> Fields {
             get => fields;
             set {
-                // Same reference check as Columns: changing entries inside the dictionary does not
-                // raise Fields.
-                if(Equals(Fields, value)) return;
+                // Same check as Columns: changing entries inside the dictionary raises Fields only
+                // once the dictionary is assigned back.
+                if(Equals(Fields, value) && SameFields(assignedFields, value)) return;
+                assignedFields = value == null
+                    ? null
+                    : new Dictionary<string, string>(value, StringComparer.Ordinal);
                 fields = value;
                 OnPropertyChanged("Fields");
             } 
@@ -152,5 +163,26 @@
                 OnPropertyChanged("EditedTimestamp");
             } 
         }
+
+        // Order counts here: moving a column is a change.
+        private static bool SameColumns(string[] assigned, ICollection<string> current)
+        {
+            if (assigned == null || current == null) return assigned == null && current == null;
+            return assigned.SequenceEqual(current, StringComparer.Ordinal);
+        }
+
+        // Compared by key, since the order of dictionary entries has no meaning.
+        private static bool SameFields(Dictionary<string, string> assigned, Dictionary<string, string> current)
+        {
+            if (assigned == null || current == null) return assigned == null && current == null;
+            if (assigned.Count != current.Count) return false;
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string assignedValue;
+                if (!assigned.TryGetValue(entry.Key, out assignedValue)) return false;
+                if (!string.Equals(assignedValue, entry.Value, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
     }
 }
